Saving an edited product updates related data, but blank and unchanged values are misjudged. Entering the same name or norm again counts as a change and overwrites the text on document lines. An empty original norm stops a real rename from reaching the documents, and the reverse also happens. A blank purchase price, set flag or bundle quantity makes the step throw or send a broken statement. The safe-stock check depends on one exact numeric column type. Related data should follow only real changes, with each field judged on its own and blanks tolerated. A failed bundle update should leave no half-filled log state behind.

The steps that follow the main product update all ask the same question: did a value that other rows depend on really change, and is there a usable value to carry over? Each step answers it in its own way, and several of the answers are wrong for ordinary data such as a blank field or a name typed again unchanged. I want one consistent reading of blanks and changes across these steps, without touching the statements that are already right.

The clearest fault is in UpdateRelationTable. It compares _dtRow["name"] with _dtRow["name", DataRowVersion.Original] using != on two object values, and in C# that is a reference comparison. Two strings with the same characters are different objects unless they happen to be the same instance. A field that is set again to the same text therefore counts as changed, and so does the same comparison on norm.

That matters because the name statement has no condition on the old text. Every detail line with the product's pcode receives the name, whatever it showed before. Take a product named Green Tea whose name is entered again as Green Tea. Under the present lines the comparison is true as soon as the two values are separate instances, so all five document tables get an UPDATE, and any line given its own wording loses it. With the texts compared as strings, Green Tea equals Green Tea, neither flag is set, and the step returns true without running a statement.

The second fault in the same method is the shared guard at the top. If the original name or the original norm is DBNull, the whole step returns true. The Korean comment there speaks only of the name, yet a missing norm also blocks the name. Suppose the name goes from Tea to Green Tea while the original norm is DBNull: today nothing reaches the documents, although the name is a plain change. With separate flags, name_changed is true and norm_changed is false, so five pname statements run and no pnorm statement does.

I keep the existing rule that a DBNull original is not propagated, but apply it per field. For norm this is also a practical need, because the norm statement matches lines whose pnorm equals the old norm, and a missing old value gives it nothing to match. Carrying a first-time norm into old documents would be a new policy, and I have no reason to introduce it here.

The try and catch around the guard exists to survive a row that has no original version. HasVersion asks that question directly, so the exception is no longer needed as control flow. The catch also swallowed a missing column, and a Columns.Contains check keeps that tolerance, so a table loaded without name or norm still passes quietly. I prefer this to a bare catch, which would hide any other failure in the same place.

Once the two flags exist, the counted loop and the switch that maps 0 to 4 onto table names have no job left. A fixed array in the same order, from sale_d to buy_ord_d, says the same thing, and a foreach runs over it. A break inside the statement blocks still leaves the loop with isSuccess false, so the stop at the first negative result is unchanged. I leave the pname and pnorm statements as they are, including the explicit data_updated assignment.

The numeric steps have a different weakness. UpdateStockbeginTable passes the text of buyprice straight to Double.Parse, which throws a FormatException on an empty string. The method already treats a price of zero as nothing to copy, and a blank price means the same thing to the opening stock. A small reader that returns 0 for blank text sends that case down the existing branch, which returns true without a query. A price of 1200 parses to 1200 as before and still fills only opening rows whose price is 0.

The safe-stock comparison in UpdateProductMastTable belongs to the same group. It already counts blanks as 0, but it parses the new value from text and unboxes the old one with a (double) cast. Unboxing works only for the exact type, so a decimal or integer column would throw an InvalidCastException. Using the same reader for both versions removes that dependency. A minimum going from 10 to blank still sets b_isFlag, and 0 to blank still does not. The reader takes the row version as a parameter, with Default for the edited value, which is what the plain indexer already reads.

UpdateRelationBorn_X_Box has three blank cases. An empty set_yn makes int.Parse throw, although a product without that value is simply not a set; reading it as 0 gives the early true return. A DBNull boru_x_box_yn makes Convert.ToBoolean throw; I treat it as false, which selects boru_qty. A blank quantity is the most awkward, because it is concatenated into the SQL and produces boru_qty = followed directly by where, which is not a valid statement.

For that blank quantity I considered writing 0 to the linked products, as the safe-stock check would suggest. I reject it because it would wipe quantities on other products on the strength of an empty field. Leaving them as they are is safer, and the step reports success because there is nothing to carry. A set with code 77 and boru_qty 130 still yields an update setting boru_qty to 130 where boru_code is 77, and a zero that is actually entered is still propagated.

The choice between boru_qty and box_qty is written out twice in that method, once for the log column and once for the statement. Choosing the quantity column and its matching link column once keeps the two from drifting apart. The concatenated statement comes out with the same text as today for either branch. The method also keeps its log snapshots in shared members, and today a failed update returns before they are reset, leaving the column list and the before table filled. I want both exits after the update to clear them, so the reset moves into one small method that both use.

The signatures and boolean results of these methods stay compatible. The save paths in the class call each step and test for false, so they need no change. What they can notice is limited to the intended differences: saves with blanks that used to throw or fail go through, repeated identical text no longer reaches the documents, and a rename reaches them even when the other field started out empty. I keep the helpers private, since the rules they hold belong to these steps.

Tests should pin the relation step with a row whose name is reassigned to an equal but separate string and expect no statement, then with a real rename and a DBNull original norm, expecting five name statements and no norm statement. The mirrored case with a DBNull name is worth the same check, as is a freshly added row without an original version. For the numeric steps, a blank buyprice, a blank set_yn and a blank boru_qty on a set should all return true without running an update. One forced failure of the bundle update should return false with the snapshot tables null and columnList empty.

@@ -63,15 +63,15 @@
 			// Under the CST addon, b_isFlag records whether either safe-stock quantity changed, so
 			// that cst_safe_update can be stamped. Empty new values and DBNull originals both
 			// count as 0. For example, 10 changed to empty sets the flag, but 0 changed to empty
-			// does not. The original value is cast straight to double, so the column must hold
-			// doubles.
+			// does not. Both versions are read through GetNumberOrZero, so the column may hold any
+			// numeric type.
 			if (addon_cst_use)
 			{
-				double new_minvalue = _dtRow["cst_min_safe_qty"].ToString() == string.Empty ? 0 : Double.Parse(_dtRow["cst_min_safe_qty"].ToString());
-				double new_maxvalue = _dtRow["cst_max_safe_qty"].ToString() == string.Empty ? 0 : Double.Parse(_dtRow["cst_max_safe_qty"].ToString());
-
-				double old_minvalue = _dtRow["cst_min_safe_qty", DataRowVersion.Original] == DBNull.Value ? 0 : (double)_dtRow["cst_min_safe_qty", DataRowVersion.Original];
-				double old_maxvalue = _dtRow["cst_max_safe_qty", DataRowVersion.Original] == DBNull.Value ? 0 : (double)_dtRow["cst_max_safe_qty", DataRowVersion.Original];
+				double new_minvalue = GetNumberOrZero(_dtRow, "cst_min_safe_qty", DataRowVersion.Default);
+				double new_maxvalue = GetNumberOrZero(_dtRow, "cst_max_safe_qty", DataRowVersion.Default);
+
+				double old_minvalue = GetNumberOrZero(_dtRow, "cst_min_safe_qty", DataRowVersion.Original);
+				double old_maxvalue = GetNumberOrZero(_dtRow, "cst_max_safe_qty", DataRowVersion.Original);
 
 				if (new_minvalue != old_minvalue) { b_isFlag = true; }
 				if (new_maxvalue != old_maxvalue) { b_isFlag = true; }
@@ -599,6 +599,16 @@
 			return true;
 		}
 
+		// 숫자 필드값 읽기 (빈값은 0으로 처리)
+		private static double GetNumberOrZero(DataRow _dtRow, string _column, DataRowVersion _version)
+		{
+			// DBNull and empty text both count as 0. Any other value is parsed from its text, so
+			// the numeric type of the column does not matter.
+			string strValue = _dtRow[_column, _version].ToString();
+
+			return strValue == string.Empty ? 0 : Double.Parse(strValue);
+		}
+
 		// 상품 현재지점 수정
 		private bool UpdateProductDetTable(DataRow _dtRow)
 		{
@@ -724,14 +734,14 @@
 		private bool UpdateStockbeginTable(DataRow _dtRow)
 		{
 			// Copies a non-zero buyprice into the product's opening-stock rows (yyyymm 0) whose
-			// price is still 0; an opening price that is already set is left alone. A zero
+			// price is still 0; an opening price that is already set is left alone. A zero or blank
 			// buyprice runs no query and returns true. Zero affected rows also counts as success,
 			// since only a negative result fails. For example, buyprice 1200 with opening price 0
 			// sets 1200, while an opening price of 900 stays 900.
 			string strQuery = string.Empty;
 			bool isSuccess = false;
 
-			if (Double.Parse(_dtRow["buyprice"].ToString()) != 0)
+			if (GetNumberOrZero(_dtRow, "buyprice", DataRowVersion.Default) != 0)
 			{
 				strQuery = "UPDATE stock_begin SET ";
 				strQuery = strQuery + " price = '" + _dtRow["buyprice"] + "'";
@@ -751,64 +761,61 @@
 			return isSuccess;
 		}
 
+		// 상품명과 규격을 복사해서 가지고 있는 전표 상세 테이블
+		private static readonly string[] RelationTableNames =
+		{
+			"sale_d",
+			"buy_d",
+			"estimate_d",
+			"sale_ord_d",
+			"buy_ord_d"
+		};
+
+		// 전표에 복사되는 문자 필드가 실제로 변경 되었는지 확인
+		private static bool IsRelationTextChanged(DataRow _dtRow, string _column)
+		{
+			// A missing column or a row without an original version has nothing to compare with.
+			if (!_dtRow.Table.Columns.Contains(_column) || !_dtRow.HasVersion(DataRowVersion.Original))
+			{
+				return false;
+			}
+
+			// 원래 값이 null 이였다면 바꾸지 않는다.
+			object original = _dtRow[_column, DataRowVersion.Original];
+			if (original == DBNull.Value)
+			{
+				return false;
+			}
+
+			// The texts are compared, not the object references, so the same text entered again
+			// is not a change.
+			return _dtRow[_column].ToString() != original.ToString();
+		}
+
 		// 상품명과 규격이 변경이 되었다면, 연결된 가,발,배,외,외 프로그램에도 변경 해야 한다.
 		// 모든 정보창에 출력되는 것이 아니라서 일일이 변경해 주어야 한다.
 		private bool UpdateRelationTable(DataRow _dtRow)
 		{
 			// Copies a changed name or norm into the pname or pnorm of the five document detail
-			// tables for this product. A DBNull original name or norm, or an exception while
-			// reading the original version (as for a row that has none), returns true and changes
-			// nothing.
+			// tables for this product. Each of the two is judged on its own: one whose original is
+			// DBNull, or whose text is the same as before, is left alone while the other is still
+			// carried over. A row without an original version returns true and changes nothing.
 			string strQuery = string.Empty;
-			string strTableName = string.Empty;
 			bool isSuccess = false;
 
-			try
-			{
-				// 원래 이름이 null 이였다면 바꾸지 않는다.
-				if (_dtRow["name", DataRowVersion.Original] == DBNull.Value || _dtRow["norm", DataRowVersion.Original] == DBNull.Value)
-				{
-					return true;
-				}
-			}
-			catch
-			{
-				// null이면 죽는데 죽지 않도록 한다.
-				return true;
-			}
-
-			// When name or norm differs from its original, the tables chosen by the switch are
-			// updated one by one. isSuccess holds the outcome of the last statement, and a
-			// negative result breaks out of the loop with false.
-			if (_dtRow["name"] != _dtRow["name", DataRowVersion.Original] || _dtRow["norm"] != _dtRow["norm", DataRowVersion.Original])
+			bool name_changed = IsRelationTextChanged(_dtRow, "name");
+			bool norm_changed = IsRelationTextChanged(_dtRow, "norm");
+
+			// When name or norm changed, the tables in RelationTableNames are updated one by one.
+			// isSuccess holds the outcome of the last statement, and a negative result breaks out
+			// of the loop with false.
+			if (name_changed || norm_changed)
 			{
 				// 테이블 수 만큼 쿼리 반복한다.
-				for (var i = 0; i < 5; i++)
-				{
-
-					switch (i)
-					{
-						case 0:
-							strTableName = "sale_d";
-							break;
-						case 1:
-							strTableName = "buy_d";
-							break;
-						case 2:
-							strTableName = "estimate_d";
-							break;
-						case 3:
-							strTableName = "sale_ord_d";
-							break;
-						case 4:
-							strTableName = "buy_ord_d";
-							break;
-						default:
-							break;
-					}
-
+				foreach (string strTableName in RelationTableNames)
+				{
 					// 이름
-					if (_dtRow["name"] != _dtRow["name", DataRowVersion.Original])
+					if (name_changed)
 					{
 						// Every detail line with this pcode gets the new name, whatever name it
 						// had before. The value is escaped with AddSlashes before being quoted
@@ -833,7 +840,7 @@
 					}
 
 					// 규격
-					if (_dtRow["norm"] != _dtRow["norm", DataRowVersion.Original])
+					if (norm_changed)
 					{
 						strQuery = "UPDATE " + strTableName + " SET ";
 						strQuery = strQuery + " pnorm = '" + GVar.Db.AddSlashes(_dtRow["norm"]) + "'";
@@ -870,28 +877,30 @@
 		private bool UpdateRelationBorn_X_Box(DataRow _dtRow)
 		{
 			// Only products with set_yn 2 go further; any other value returns true at once.
-			// int.Parse throws when set_yn is empty.
-			string strQuery = string.Empty;
+			// An empty set_yn counts as 0, which is not a set.
 
 			// 세트상품이 아니면 리턴!
-			if (int.Parse(_dtRow["set_yn"].ToString()) != 2)
+			if (GetNumberOrZero(_dtRow, "set_yn", DataRowVersion.Default) != 2)
 			{
 				return true;
 			}
 
 			// 연관로그를 위한 필드값 항목 (무조건 pk == 1번째부터)			
 			columnList.Clear();
-			// boru_x_box_yn picks which quantity is propagated and logged: false means boru_qty,
-			// true means box_qty. columnList is shared class state, cleared before it is filled
-			// and again at the end.
-			if (!Convert.ToBoolean(_dtRow["boru_x_box_yn"]))
-			{
-				columnList.Add("boru_qty");
-			}
-			else
-			{
-				columnList.Add("box_qty");
-			}
+			// boru_x_box_yn picks which quantity is propagated and logged: false or DBNull means
+			// boru_qty, true means box_qty. columnList is shared class state, cleared before it is
+			// filled and again by ClearRelationLogTables.
+			bool box_use = _dtRow["boru_x_box_yn"] != DBNull.Value && Convert.ToBoolean(_dtRow["boru_x_box_yn"]);
+			string strQtyColumn = box_use ? "box_qty" : "boru_qty";
+			string strLinkColumn = box_use ? "box_code" : "boru_code";
+
+			// 수량이 비어 있으면 넘겨줄 값이 없으므로 연결된 상품의 수량은 그대로 둔다.
+			if (_dtRow[strQtyColumn].ToString() == string.Empty)
+			{
+				return true;
+			}
+
+			columnList.Add(strQtyColumn);
 
 			// 로그 데이터 셋팅
 			if (columnList.Count > 0)
@@ -902,25 +911,19 @@
 				GetBeforeTable = GetUpdateQueryResult(MAST_TABLE_NAME, columnList, int.Parse(_dtRow[DET_TABLE_PK].ToString()), int.Parse(_dtRow["ocode"].ToString()), 0);
 			}
 
-			if (!Convert.ToBoolean(_dtRow["boru_x_box_yn"]))
-			{
-				strQuery = string.Empty;
-				strQuery = " UPDATE product_m SET ";
-				// Every product whose boru_code points at this set gets the set's boru_qty. For
-				// example, set code 77 with boru_qty 130 sets boru_qty to 130 on all products with
-				// boru_code 77. Zero affected rows still counts as success; only a negative result
-				// returns false.
-				strQuery = strQuery + " boru_qty = " + _dtRow["boru_qty"] + " where boru_code = " + _dtRow["code"];
-			}
-			else
-			{
-				strQuery = string.Empty;
-				strQuery = " UPDATE product_m SET ";
-				strQuery = strQuery + " box_qty = " + _dtRow["box_qty"] + " where box_code = " + _dtRow["code"];
-			}
+			// Every product whose link column points at this set gets the set's quantity. For
+			// example, set code 77 with boru_qty 130 sets boru_qty to 130 on all products with
+			// boru_code 77. Zero affected rows still counts as success; only a negative result
+			// returns false, after the shared log state is cleared.
+			string strQuery = " UPDATE product_m SET ";
+			strQuery = strQuery + " " + strQtyColumn + " = " + _dtRow[strQtyColumn];
+			strQuery = strQuery + " where " + strLinkColumn + " = " + _dtRow["code"];
 
 			if (m_db.ExecuteNonQuery(strQuery) < 0)
+			{
+				ClearRelationLogTables();
 				return false;
+			}
 
 			// 로그 데이터 셋팅
 			if (columnList.Count > 0 && GetBeforeTable != null)
@@ -946,14 +949,20 @@
 				}
 			}
 
-			// The shared tables are reset so a later call does not reuse these snapshots. A false
-			// return from the update above exits before this reset.
+			ClearRelationLogTables();
+			return true;
+		}
+
+		// 연관로그용 공용 테이블과 필드 목록 초기화
+		private void ClearRelationLogTables()
+		{
+			// The shared tables are reset so a later call does not reuse these snapshots. Both the
+			// successful and the failed bundle update end here.
 			GetBeforeTable = null;
 			GetAfterTable = null;
 			GetProductLogTable = null;
 
 			columnList.Clear();
-			return true;
 		}
 
 		//총괄 숨김Y/N   처리.
